Replacing a snowflake's scale or translate transform after it is built breaks its rendering: only the new transform is drawn and the other is dropped. The flake jumps to full size or loses its position. Both transforms should keep working together whenever either is replaced.

Today the constructor creates a ScaleTransform and a TranslateTransform through the ScaleTrans and TranslateTrans setters. Each setter overwrites RenderTransform with its own transform alone. To work around that, the constructor builds a TransformGroup by hand and assigns it last, and a comment warns that setting ScaleTrans later drops TranslateTrans. So the properties have public setters that are only safe during construction. For example, assigning TranslateTrans = new TranslateTransform(10, 20) to a live flake leaves RenderTransform as that translate only. The flake then draws at scale 1 instead of 0.25, shifted by 10 and 20. Any later animation on ScaleTrans, such as the enlarge and shrink code, has no visible effect.

I want either setter to rebuild the combined transform from the current pair of fields. A private helper creates a new TransformGroup holding scaleTrans and then translateTrans, in that order, and assigns it to RenderTransform. Both setters call it. The constructor then no longer needs its own group: it sets ScaleTrans and TranslateTrans and the second assignment already leaves the full group in place. I prefer rebuilding the group over keeping one group and swapping its children by index. The rebuild needs no bookkeeping about which slot holds what, and it copes with a field being null.

The order matters. Scale has to come before translate so that X and Y offsets keep moving the flake in canvas units whatever its size, as the existing comment explains. I move that explanation onto the helper. During construction the first setter runs while translateTrans is still null, so the helper skips null fields instead of adding them to the group. Setting a property to null likewise just drops that transform from the render. Callers keep animating the same objects they get from ScaleTrans and TranslateTrans, so the falling, drifting and enlarging code behaves as before. RenderTransformOrigin stays at the centre.

A test should construct a flake and check that RenderTransform is a TransformGroup holding ScaleTrans then TranslateTrans. It should then assign a new TranslateTransform(10, 20) and check that the group now holds the original ScaleTrans at 0.25 followed by the new translate.

@@ -28,20 +28,12 @@
             ImgName = snowflakePic.ImgName;
             IsEnlarged = false;
             ellipseBackground.Fill = new ImageBrush(snowflakePic.Source);
-            //create a transform group to be able to scale and translate the image...
+            //create the transforms; each setter rebuilds the group that scales and translates the image...
             ScaleTrans = new ScaleTransform(0.25, 0.25, 0.5, 0.5);
             TranslateTrans = new TranslateTransform(0.0, 0.0);
-            // The group has to be assigned last. The ScaleTrans and TranslateTrans setters each
-            // replace RenderTransform with their own transform alone.
-            TransformGroup transGroup = new TransformGroup();
-            // Scale comes before translate, so X and Y offsets move the flake in canvas units
-            // whatever its size.
-            transGroup.Children.Add(ScaleTrans);
-            transGroup.Children.Add(TranslateTrans);
             // With the origin in the middle, the 0.25 falling size shrinks the flake toward its
             // centre.
             this.RenderTransformOrigin = new Point(0.5,0.5);
-            this.RenderTransform = transGroup;
         }
 
         #region Properties for manipulating Snowflakes
@@ -62,15 +54,26 @@
         public ScaleTransform ScaleTrans
         {
             get { return scaleTrans; }
-            // Setting this after construction leaves only the scale rendered and drops
-            // TranslateTrans.
-            set { scaleTrans = value;this.RenderTransform = scaleTrans;}
+            set { scaleTrans = value; ApplyTransforms(); }
         }
         private TranslateTransform translateTrans;
         public TranslateTransform TranslateTrans
         {
             get { return translateTrans; }
-            set { translateTrans = value; this.RenderTransform = translateTrans; }
+            set { translateTrans = value; ApplyTransforms(); }
+        }
+        /// <summary>
+        /// Renders the current scale and translate transforms together. Scale comes before
+        /// translate, so X and Y offsets move the flake in canvas units whatever its size.
+        /// </summary>
+        private void ApplyTransforms()
+        {
+            TransformGroup transGroup = new TransformGroup();
+            if (scaleTrans != null)
+                transGroup.Children.Add(scaleTrans);
+            if (translateTrans != null)
+                transGroup.Children.Add(translateTrans);
+            this.RenderTransform = transGroup;
         }
         /// <summary>
         /// Offsets saved when the flake is enlarged, so it can be sent back when it shrinks.
